When a jump, push or fall does nothing in play, there is no way to tell from the actor whether the event was never fired or was fired with nobody subscribed. Each Fire method quietly skips an event that has no listeners, and RequestPoints gives no sign of what its handlers did to the score.

I want a per-actor switch in the inspector, off by default, that reports every event the actor raises. Each report should give the actor's name, the argument, how many listeners it reached and, for points, the value before and after. It should warn when an event fires with no listener.

Today the hub is as thin as it can be. Each Fire method checks whether its event delegate is null and invokes it if not. RequestPoints does the same with a ref int. Nothing is written anywhere. That is exactly what the header promises ("firing with no listeners does nothing"), and it is the right behaviour for the game. It is the wrong behaviour when you are trying to work out why something did not happen.

The failure modes this hides are real ones for this design. Subscribers such as ActorPhysics, PlayerAnimator and ActorPoints attach themselves in their own Awake. Triggers and input components fire from elsewhere. Suppose a component is missing from the prefab, or disabled, or has its Awake running on a different object. The event is then raised into a null delegate and silently dropped. From the outside, "ActorJump never called FireJump" and "FireJump ran but nothing was subscribed" look identical.

RequestPoints is worse, because its whole purpose is the side effect on the caller's int. PlayerPoints passes its score in by ref and reads it back. If the value comes back unchanged, there is no telling whether no handler ran or a handler ran and chose not to change it.

So I want opt-in tracing that lives in the hub itself. Every raise passes through these few methods, so one switch here covers all events for one actor. That beats adding Debug.Log calls to each subscriber and each firing site. Those are spread across many components, and they would still say nothing about the no-listener case, because in that case no subscriber runs at all.

I'll add a public bool, mLogEvents, next to mName, in the same m-prefixed, column-aligned style. Being public, Unity serializes it and shows it in the inspector. It defaults to false, so every existing actor and every test behaves exactly as now. Each Fire method gains one call to a private helper, LogFire, placed before the existing null check. The helper receives the event's name, the event delegate itself, and an optional argument to show. Inside the class an event can be read as its delegate field, so passing HandleDeath or HandleMoved as a System.Delegate works. GetInvocationList().Length then gives the listener count. When the delegate is null the helper calls Debug.LogWarning instead of Debug.Log. That is the case most worth noticing, and a warning stands out in the console. Both calls pass this as the context object, so clicking the message selects the actor.

The argument is taken as object, not as a preformatted string. The helper returns at once when mLogEvents is false, so formatting and string concatenation only happen when someone has asked for them. The one remaining cost with logging off is boxing the float for FirePush, and the Move for FireMoved if it is a value type. I accept that as small next to the clarity of one helper. The header's "does nothing" also needs mending. With logging on, a listenerless fire now produces a warning, so I reword it to say it has no effect on the game and describe the optional reporting. I also extend the summary above the Fire methods to mention the reporting.

The actor is identified by mName. That field can easily be left blank on a prefab, so a small DescribeActor helper falls back to gameObject.name when mName is null or empty. That keeps the messages traceable either way.

For RequestPoints the interesting fact is the change, not the input alone. So I record the value before invoking the handlers and log after they have run. The detail is then "before -> after", and that string is only built inside an mLogEvents check. This is the one method that logs after invoking rather than before. For it, the after-value is the point of logging at all. Listener count and no-listener warning work the same as for the Fire methods.

Edge cases. If FireJumpTransform is called with a null Transform, the detail is simply omitted, since the helper only appends a bracketed detail when the object is non-null. A Transform prints through Unity's ToString as its name plus type, which is enough to recognise it. A handler might unsubscribe itself during invocation. In the Fire methods the count is taken before the delegate runs, so it reports the listeners that were attached at fire time, which is what I want. A listener that throws still throws as before, since the logging does not wrap the call. I am deliberately not changing any event signature, any Fire or RequestPoints signature, or the firing order. The lambdas the round tests subscribe with, and the calls from ActorPush, PlayerControl, PlayerPoints and the rest, compile and behave unchanged.

Some worked values, with an actor whose mName is "Runner". With logging off, FirePush(0) with ActorPhysics subscribed invokes OnPush and prints nothing, both now and after the change. With logging on, it invokes OnPush and prints "[Actor Runner] fired Push (0) to 1 listener(s)". FireJump on an actor with no jump subscriber does nothing today. With logging on it does nothing to the game but warns "[Actor Runner] fired Jump with no listeners". Suppose RequestPoints is called with 3 and one handler adds 10, as the round test's lambda does. The caller gets 13 today and still gets 13. With logging on, the console also shows "[Actor Runner] fired PointsRequest (3 -> 13) to 1 listener(s)". With no handler it gets 3, and the warning reads "fired PointsRequest (3 -> 3) with no listeners".

Tests should pin down that nothing changes when logging is off. The existing round tests already exercise FireJump, FirePush and RequestPoints with the default actor, and they should keep passing untouched. A new test could set mLogEvents, subscribe one handler, and check with Unity's LogAssert that the expected message appears. It should also check that firing an unsubscribed event produces a warning, not an exception. A last check would confirm that RequestPoints still returns the handler-modified value with logging on.

@@ -2,7 +2,10 @@
  * Serves as an event hub for one actor: trigger volumes and input components call its Fire
  * methods, and sibling components such as ActorPhysics, ActorPoints and the particle and animation
  * components subscribe in their Awake to react. Each Fire method invokes its event only if a
- * handler is subscribed, so firing with no listeners does nothing. RequestPoints works the other
+ * handler is subscribed, so firing with no listeners has no effect on the game. When mLogEvents is
+ * switched on in the inspector, every Fire method and RequestPoints also reports to the console
+ * which event fired, with what argument and to how many listeners, and warns when an event fires
+ * with nobody listening. RequestPoints works the other
  * way round: it passes a ref int through the handlers so that a listener can fill in a value the
  * caller then reads, as PlayerPoints does when an actor leaves its trigger.
  */
@@ -32,12 +35,19 @@
     public event OnAction<Transform>    HandleJumpTransform;
 
     public string                       mName;
+    /// <summary>
+    /// When set, every event this actor raises is written to the console with its argument and
+    /// listener count, and events raised with no listener are reported as warnings. Off by default.
+    /// </summary>
+    public bool                         mLogEvents;
 
     /// <summary>
-    /// Each Fire method raises the event of the same name when it has listeners.
+    /// Each Fire method raises the event of the same name when it has listeners, and reports the
+    /// raise through LogFire when mLogEvents is set.
     /// </summary>
     public void                         FireDeath                   ()
     {
+        LogFire("Death", HandleDeath, null);
         if (HandleDeath != null)
         {
             HandleDeath();
@@ -45,6 +55,7 @@
     }
     public void                         FireFall                    ()
     {
+        LogFire("Fall", HandleFall, null);
         if (HandleFall != null)
         {
             HandleFall();
@@ -52,6 +63,7 @@
     }
     public void                         FireJump                    ()
     {
+        LogFire("Jump", HandleJump, null);
         if (HandleJump != null)
         {
             HandleJump();
@@ -59,6 +71,7 @@
     }
     public void                         FireJumpTransform           (Transform inTransform)
     {
+        LogFire("JumpTransform", HandleJumpTransform, inTransform);
         if (HandleJumpTransform != null)
         {
             HandleJumpTransform(inTransform);
@@ -66,6 +79,7 @@
     }
     public void                         FireMove                    ()
     {
+        LogFire("Move", HandleMove, null);
         if (HandleMove != null)
         {
             HandleMove();
@@ -73,6 +87,7 @@
     }
     public void                         FireMoved                   (ActorPhysics.Move inMove)
     {
+        LogFire("Moved", HandleMoved, inMove);
         if (HandleMoved != null)
         {
             HandleMoved(inMove);
@@ -80,6 +95,7 @@
     }
     public void                         FirePush                    (float inPush)
     {
+        LogFire("Push", HandlePush, inPush);
         if (HandlePush != null)
         {
             HandlePush(inPush);
@@ -90,9 +106,39 @@
     /// </summary>
     public void                         RequestPoints               (ref int inPoints)
     {
+        int before = inPoints;
         if (HandlePointsRequest != null)
         {
             HandlePointsRequest(ref inPoints);
         }
+        if (mLogEvents)
+        {
+            LogFire("PointsRequest", HandlePointsRequest, before + " -> " + inPoints);
+        }
+    }
+
+    /// <summary>
+    /// Reports one raised event when mLogEvents is set: a log entry with the listener count, or a
+    /// warning when the event has no listener. inDetail is only formatted when logging is on.
+    /// </summary>
+    private void                        LogFire                     (string inEvent, System.Delegate inHandlers, object inDetail)
+    {
+        if (!mLogEvents)
+        {
+            return;
+        }
+        string detail = inDetail == null ? null : " (" + inDetail + ")";
+        if (inHandlers == null)
+        {
+            Debug.LogWarning(DescribeActor() + " fired " + inEvent + detail + " with no listeners", this);
+            return;
+        }
+        int count = inHandlers.GetInvocationList().Length;
+        Debug.Log(DescribeActor() + " fired " + inEvent + detail + " to " + count + " listener(s)", this);
+    }
+    private string                      DescribeActor               ()
+    {
+        string name = string.IsNullOrEmpty(mName) ? gameObject.name : mName;
+        return "[Actor " + name + "]";
     }
 }
